A chart border can cover several format owners at once, but what it reports is misleading when those owners differ. An owner with no line of its own is ignored, so one dashed owner beside a bare one reads as dashed throughout, and the bare one's colour is reported the same way. Colour and line style should each be reported only when every owner agrees on it, and otherwise come back as empty and unset. Setting a line style must also reach each owner even if styling yields a different pen. Reads for a single owner must not change.

The border object speaks for one or more chart format owners, and both of its read paths go through GetCommonPen. That method takes the first line pen it finds and folds every later pen into it with GetCommon. The Color getter then asks the result for its brush colour, and the LineStyle getter maps the result's DashStyle to a BorderLineStyle. The answer therefore describes one pen, not the set of owners, and the two are not the same thing.

The clearest gap is in what the loop skips. An owner whose ShapeProperties is null is passed over, and so is one that has ShapeProperties but a null _lineProperties. Neither leaves a trace in the result. The header comment promises that a read reports what the owners have in common, yet an owner with no line at all has nothing in common with one that carries a dashed red line.

Take two owners, the first with a pen whose DashStyle is Dash and the second with no ShapeProperties. Today the pen variable becomes the first owner's pen, the second is skipped, and LineStyle returns Dashed. Color returns the first owner's brush colour. Whoever reads the border concludes that both owners are dashed in that colour, which is false for one of them. Swapping the two gives the same wrong answer.

The second weakness is the merge itself. When two pens differ, everything depends on what GetCommon leaves in the merged pen, and the getters have no way to ask whether a property survived. The style switch is especially exposed because its default arm returns Thin: if the merged pen carries some neutral dash value for a conflict, which is probably how it works, a dashed and dotted pair reads as Thin although neither owner is thin. I would have to check GetCommon to be certain, but a read should not rest on that.

So I want the comparison to happen on the values the border reports, not on pens. Each owner is read on its own, turned into a Color or a BorderLineStyle, and the results are compared. If they all match, that value is returned; if any differs, the read gives Color.Empty or BorderLineStyle.Unset. Those are already the answers for having no pen, so no reader meets a value it could not get before.

Comparing after the mapping matters for the style. LargeDash and RoundDash both map to MediumDashed, and the other large and round variants pair up in the same manner. Suppose one owner has LargeDash and the other RoundDash. The present lines hand both to GetCommon and depend on whatever dash comes out. With the new lines each one maps to MediumDashed first, the two are equal, and the read returns MediumDashed. Comparing DashStyle directly would call them different even though the border has a single name for both.

I considered keeping GetCommonPen and merely returning null as soon as one owner lacks a pen. That mends the first example but leaves conflicts between real pens to the merge, and it ties the two properties together. Two owners can share a colour while having different dash styles, and then Color should still give the colour while LineStyle gives Unset. Judging each property separately provides that with no extra rule.

The loop is the same for both properties, so I write it once as a generic GetCommonValue that takes a reading function and the value that stands for no line. ReadColor and ReadLineStyle are the two functions. ReadLineStyle holds the existing switch with the same arms, including the default that falls back to Thin, so the translation of any one pen is unchanged. Func needs the System namespace, which becomes an import.

An owner without a pen contributes the none value instead of being skipped. If no owner has a pen, every contribution is none, they all agree, and the read gives Color.Empty or Unset exactly as it does now. An empty owners array never enters the loop and returns none as well. For equality I use object.Equals, because it works for any type argument and does not require Color to offer an equality operator.

Single-owner reads have to stay put, since the borders for data tables, drop lines, error bars, high-low lines, leader lines and series lines are each built over one owner. With one owner, the loop runs once, stores the value read from that owner's pen and returns it. That is the same expression over the same pen as before, because the present loop never reaches GetCommon with a single owner either.

One thing I deliberately leave alone is the brush dereference. ReadColor calls pen.Brush.GetColor() just as the getter does now, so a pen with no brush would still fail there. Whether a fresh Pen comes with a brush still has to be checked, and what such a pen ought to report is a separate question from agreement between owners.

Writing has a related flaw that would undermine the new reads. The LineStyle setter copies sp._lineProperties into a local p and passes that by reference to Styles.ApplyStyle. If ApplyStyle only alters the pen it receives, the owner sees the change. If it assigns a different pen, only the local is updated, the owner keeps its former one, and a later read returns the former style. The ref parameter says that replacement is allowed, so the setter should honour it.

Storing p back into sp._lineProperties after the call covers both cases: when the pen is altered in place, the assignment puts the same object back. Should ApplyStyle ever hand back null for some style, the owner ends up with no pen and reads as Unset, which I think is the right reading of such a result, though it is worth checking against ApplyStyle for the styles that mean no line. The assignment sits inside the loop, so every owner has its own result before NotifyUI runs once at the end.

Tests should pin the mixed cases first: Dash beside an owner with no properties gives Unset and Color.Empty, in either order, and so does a present ShapeProperties whose pen is null. LargeDash with RoundDash should give MediumDashed, and Dash with Dot should give Unset. Two pens of equal colour but different dash should still report the colour. A single Dash owner should keep reading Dashed, and setting a style over two bare owners should leave both reading the same style.

@@ -1,9 +1,11 @@
 /*
  * Exposes one border colour and line style across one or more chart format owners, and repaints
- * the chart after each change. Reads merge the owners' line pens into one common pen through
- * GetCommonPen, so a read reports what the owners have in common. Writes walk every owner, create
- * any missing ShapeProperties and Pen, and then set the brush or apply the style.
+ * the chart after each change. Reads take the value of each owner on its own and compare them
+ * through GetCommonValue, so a colour or style is reported only when all owners agree on it; an
+ * owner without a line pen counts as having no value. Writes walk every owner, create any missing
+ * ShapeProperties and Pen, and then set the brush or apply the style.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 
@@ -41,37 +43,38 @@
       _chartObject.Repaint();
     }
     /// <summary>
-    /// Returns null only when no owner with ShapeProperties has a pen. With one owner, the result
-    /// is just that owner's pen.
+    /// Reads one value from the line pen of every owner and returns it when all of them agree.
+    /// Returns none when they differ. With one owner, the result is just that owner's value.
     /// </summary>
-    private Pen GetCommonPen()
+    private T GetCommonValue<T>(Func<Pen,T> read,T none)
     {
-      Pen pen=null;
+      var common=none;
       for(var i=0;i < _owners.Length;i++)
       {
+        // An owner without a pen takes part with none, so it never hides behind the other owners.
+        var value=none;
         var sp=_owners[i].ShapeProperties;
-        if(sp != null)
-        {
-          // The first pen seen is taken as is and later pens are merged into it with GetCommon; owners
-          // without properties are skipped.
-          if(pen == null)
-            pen=sp._lineProperties;
-          else if(sp._lineProperties != null)
-            pen=pen.GetCommon(sp._lineProperties);
-        }
+        if(sp != null && sp._lineProperties != null)
+          value=read(sp._lineProperties);
+        if(i == 0)
+          common=value;
+        else if(!object.Equals(value,common))
+          return none;
       }
-      return pen;
+      return common;
     }
     
+    private static Color ReadColor(Pen pen)
+    {
+      return Color.FromArgb(pen.Brush.GetColor().GetUintColor());
+    }
+
     public Color Color
     {
       get
       {
-        // The colour comes from the common pen's brush. Color.Empty means no owner has a pen.
-        var pen=GetCommonPen();
-        if(pen != null)
-          return Color.FromArgb(pen.Brush.GetColor().GetUintColor());
-        return Color.Empty;
+        // Color.Empty means that no owner has a pen or that the owners' colours differ.
+        return GetCommonValue(ReadColor,Color.Empty);
       }
       set
       {
@@ -92,34 +95,37 @@
       }
     }
 
+    private static BorderLineStyle ReadLineStyle(Pen pen)
+    {
+      // Several dash styles collapse onto one border style; for example, both LargeDash and
+      // RoundDash read as MediumDashed. Any dash style not listed here reads as Thin.
+      switch(pen.DashStyle)
+      {
+        case DashStyle.Dash: return BorderLineStyle.Dashed;
+        case DashStyle.DashDot: return BorderLineStyle.DashDot;
+        case DashStyle.Dot: return BorderLineStyle.Dotted;
+        case DashStyle.LargeDash:
+        case DashStyle.RoundDash: return BorderLineStyle.MediumDashed;
+        case DashStyle.LargeDashDot:
+        case DashStyle.RoundDashDot: return BorderLineStyle.MediumDashDot;
+        case DashStyle.LargeDashDotDot:
+        case DashStyle.RoundDashDotDot: return BorderLineStyle.DashDotDot;
+        default: return BorderLineStyle.Thin;
+      }
+    }
+
     public BorderLineStyle LineStyle
     {
       get
       {
-        var pen=GetCommonPen();
-        // Unset is reported only when no owner has a pen at all.
-        if(pen == null)
-          return BorderLineStyle.Unset;
-        // Several dash styles collapse onto one border style; for example, both LargeDash and
-        // RoundDash read as MediumDashed. Any dash style not listed here reads as Thin.
-        switch(pen.DashStyle)
-        {
-          case DashStyle.Dash: return BorderLineStyle.Dashed;
-          case DashStyle.DashDot: return BorderLineStyle.DashDot;
-          case DashStyle.Dot: return BorderLineStyle.Dotted;
-          case DashStyle.LargeDash:
-          case DashStyle.RoundDash: return BorderLineStyle.MediumDashed;
-          case DashStyle.LargeDashDot:
-          case DashStyle.RoundDashDot: return BorderLineStyle.MediumDashDot;
-          case DashStyle.LargeDashDotDot:
-          case DashStyle.RoundDashDotDot: return BorderLineStyle.DashDotDot;
-          default: return BorderLineStyle.Thin;
-        }
+        // Unset means that no owner has a pen or that the owners' border styles differ. Border
+        // styles are compared, not dash styles, so LargeDash and RoundDash still agree.
+        return GetCommonValue(ReadLineStyle,BorderLineStyle.Unset);
       }
       set
       {
         // A missing ShapeProperties or Pen is created for each owner before Styles.ApplyStyle
-        // receives the pen by reference.
+        // receives the pen by reference. The owner keeps whichever pen ApplyStyle leaves there.
         for(var i=0;i < _owners.Length;i++)
         {
           if(_owners[i].ShapeProperties == null)
@@ -129,6 +135,7 @@
             sp._lineProperties=new Pen();
           var p=sp._lineProperties;
           Styles.ApplyStyle(ref p,value);
+          sp._lineProperties=p;
         }
         NotifyUI();
       }
